When a joystick's controls come out wrong, the per-device description only shows the elements that were kept. Elements that were refused vanish without trace. The bare false from adding an element does not say whether the usage page was unsupported or the element was neither an axis nor a hat. A second X or Y, or a hat switch reported as an axis, quietly turns up as an ordinary "Other Axis". Both the refusals and these re-sortings should show in the description, with the reason and the usage. Callers also need a way to learn how many elements were refused.

HidDeviceElements sorts a device's elements into an X slot, a Y slot, a list of other axes and a list of POV hats. TryAddElement is the only way in. It has three outcomes that matter when debugging a device. The element can be refused because HidUsageMapper.IsMappablePage rejects its page. It can be refused because it is neither an axis nor a hat switch. Or it can be accepted but placed somewhere other than its usage suggests. The caller gets back a single bool, and Describe only walks the four stores. So the diagnostic string says nothing about what was turned away or why.

The re-sorting cases are just as quiet. When a second X or Y arrives, the switch does nothing because the slot is already taken. The element then falls into the `if (!added)` block and is appended to otherAxes. A hat usage whose element reports IsAxis takes the same path. The comment above the branch admits this happens. In Describe both simply show up as "Other Axis N" with their usage numbers, and nothing marks them as unusual. Someone reading that output has to notice by hand that an "Other Axis" carries the X usage, or a hat usage, and work out why.

I want Describe to carry that information. For every refused element it should give the reason and the usage page and usage id. For every accepted-but-re-sorted element it should give a note saying what happened and which Other Axis index it received. I also want a count of refusals that a caller can check without parsing text.

The reasons have to be captured at the point of decision. Afterwards the element is either gone or indistinguishable from a normal other axis. So I keep a list of preformatted note strings next to the existing lists, plus an int counter of rejections. The constructor creates the list. Reset nulls it and zeroes the counter, exactly as it already treats otherAxes and povs. The class summary says Reset and the finalizer null the lists and that later reads throw. Describe already reads otherAxes and povs, so after Reset it throws before it reaches the notes. That behaviour stays. I am not adding any special handling for use after Reset.

I considered storing the refused HidElement objects themselves and formatting them lazily in Describe. That keeps references to elements the class deliberately declined. It also cannot capture the "stored as Other Axis N" index, which is only known at insertion time. A string captured at decision time is simpler and records exactly what was decided.

For the unmappable-page path, the present code returns false in a one-line if before it even reads usageId. I read UsageId first and turn the early return into a block that records the rejection and then returns false. The return value is unchanged. Besides the recording, the only new cost is one extra property read on an element that is about to be discarded.

In the axis switch, the X and Y cases gain an else branch for a slot that is already taken. It records a note that this is a second X or Y axis, stored as Other Axis followed by otherAxes.Count. At that moment the count is exactly the index the element will get a few lines later, because nothing else is added in between. In the `if (!added)` block, before the Add, I check HidUsageMapper.IsHatSwitchUsage. That is the same call the non-axis branch already uses. If it matches, I note that a hat switch was reported as an axis, with the index it is about to receive.

A second X is never itself a hat usage, so the two notes cannot both fire for one element. In the non-axis branch, the hat path stays as it is. A new else records the rejection "neither an axis nor a hat switch". The comment there is extended to say the refusal is recorded. The comment about a second X or Y falling through to otherAxes stays true, so I leave it alone.

The output format should match what Describe already prints. Each existing block is a four-space-indented heading with a colon and a newline. Under it come two eight-space-indented lines: "usagePage = N (0xn)" and "usage = N (0xn)". That formatting is written out four times inline. I pull the two usage lines into a private static helper taking the page and id as ushorts. The four existing blocks then use the helper, and so do the new notes. The text must stay identical character for character. The helper concatenates the ushort directly and appends ToString("x"), just as the inline code does. A note renders as "    Rejected (reason):\n" or "    Note (reason):\n" followed by the helper's two lines.

In Describe the notes come after the POV section, in the order the elements were offered. For a device where nothing was refused or re-sorted, the notes list is empty. Describe then returns exactly the string it returns today. Only devices that actually had something unusual get the extra section. That is the one change in Describe's output a caller can observe, and it is what the task asks for.

A concrete case makes this clearer. Suppose a device offers an X axis, then a second element with the same X usage, then an element on a vendor page that the mapper probably does not accept, say page 65280. Today, TryAddElement returns true, true, false. Describe prints "    X Axis:" and its usage, then "    Other Axis 0:" with the same usage numbers, and the vendor element is nowhere. With the new lines the return values are still true, true, false, and those first two blocks are byte for byte the same. They are followed by "    Note (second X axis, stored as Other Axis 0):" with the X usage lines, then "    Rejected (usage page is not mappable):" with "        usagePage = 65280 (0xff00)". RejectedCount reads 1.

Take a second case: an element on a mappable page that is neither an axis nor a hat, such as a button. Today it yields false and leaves no trace. Now it still yields false, and Describe ends with "    Rejected (neither an axis nor a hat switch):" and its usage. The new RejectedCount property sits beside HasElements. It returns the counter and says nothing about accepted elements, so HasElements keeps its meaning.

Nothing a caller uses today changes. The input manager reads XAxis, OtherAxisCount and the axis fields, and OsxJoystick loops over GetOtherAxis and GetPov. These behave as before, because the stores are filled exactly as before. GetAllElements does not touch the notes. The test that expects the order secondX, y, throttle, x, hat still holds, and so do its axis and POV counts of 4 and 1. In that sequence, the later x is the second X to arrive. It now also produces a note saying it was stored as Other Axis 1, which only shows in Describe.

A test should pin down several things. A device with no rejections or re-sortings must produce the same Describe text as before. A second X and a second Y must each produce a note whose Other Axis index matches their position in GetOtherAxis. An unmappable element and a non-axis non-hat element must each bump RejectedCount and appear with the right reason. A hat usage classed as an axis must land in otherAxes, with a note, and leave PovCount unchanged.

@@ -11,11 +11,17 @@
 
     private System.Collections.Generic.List<HidElement> povs; // POV Hats
 
+    private System.Collections.Generic.List<string> notes; // Rejected or re-sorted elements, for Describe
+
+    private int rejectedCount; // Elements TryAddElement turned away
+
     public HidDeviceElements() {
         xAxis = null;
         yAxis = null;
         otherAxes = new System.Collections.Generic.List<HidElement>();
         povs = new System.Collections.Generic.List<HidElement>();
+        notes = new System.Collections.Generic.List<string>();
+        rejectedCount = 0;
     }
 
     ~HidDeviceElements() {
@@ -27,6 +33,8 @@
         yAxis = null;
         otherAxes = null;
         povs = null;
+        notes = null;
+        rejectedCount = 0;
     }
 
     public bool TryAddElement(HidElement element) {
@@ -34,11 +42,15 @@
         HidUsage usage = element.Usage;
 
         // Elements on pages that HidUsageMapper does not accept are turned away before any
-        // sorting.
+        // sorting, and the refusal is recorded for Describe.
         ushort usagePage = usage.UsagePage; // Get usage page
-        if (!HidUsageMapper.IsMappablePage(usagePage)) return false; // Unsupported usage page
-
         ushort usageId = usage.UsageId;
+        if (!HidUsageMapper.IsMappablePage(usagePage)) {
+            // Unsupported usage page
+            RecordRejection(usagePage, usageId, "usage page is not mappable");
+            return false;
+        }
+
         added = false;
         // Axis elements always end up as axes and other elements only as hats, so a hat usage that
         // was classed as an axis is stored among the other axes.
@@ -51,12 +63,16 @@
                         if (xAxis == null) {
                             xAxis = element;
                             added = true;
+                        } else {
+                            RecordNote("Note", usagePage, usageId, "second X axis, stored as Other Axis " + otherAxes.Count);
                         }
                         break;
                     case (ushort)HidUsageMapper.GenericDesktop.GenericDesktopUsage.Y:
                         if (yAxis == null) {
                             yAxis = element;
                             added = true;
+                        } else {
+                            RecordNote("Note", usagePage, usageId, "second Y axis, stored as Other Axis " + otherAxes.Count);
                         }
                         break;
                 }
@@ -65,17 +81,24 @@
             // Any axis not taken as X or Y lands here, so an axis element on a mappable page is
             // always accepted.
             if (!added) {
+                // A hat usage classed as an axis is kept as an axis, but noted so the missing hat
+                // can be traced.
+                if (HidUsageMapper.IsHatSwitchUsage(usagePage, usageId)) {
+                    RecordNote("Note", usagePage, usageId, "hat switch reported as an axis, stored as Other Axis " + otherAxes.Count);
+                }
                 otherAxes.Add(element);
                 added = true;
             }
 
         } else {
             // An element that is neither an axis nor a hat switch is rejected and TryAddElement
-            // returns false.
+            // returns false; the refusal is recorded for Describe.
             if (HidUsageMapper.IsHatSwitchUsage(usagePage, usageId)) {
                 // POV hat
                 povs.Add(element);
                 added = true;
+            } else {
+                RecordRejection(usagePage, usageId, "neither an axis nor a hat switch");
             }
         }
 
@@ -174,25 +197,51 @@
         }
     }
 
+    /// <summary>
+    /// Number of elements TryAddElement turned away since construction or the last Reset.
+    /// </summary>
+    public int RejectedCount {
+        get {
+            return rejectedCount;
+        }
+    }
+
     public string Describe() {
         string result = "";
 
         if (xAxis != null) {
-            result = result + "    X Axis:\n        usagePage = " + xAxis.Usage.UsagePage + " (0x" + xAxis.Usage.UsagePage.ToString("x") + ")\n        usage = " + xAxis.Usage.UsageId + " (0x" + xAxis.Usage.UsageId.ToString("x") + ")\n";
+            result = result + "    X Axis:\n" + FormatUsage(xAxis.Usage.UsagePage, xAxis.Usage.UsageId);
         }
         if (yAxis != null) {
-            result = result + "    Y Axis:\n        usagePage = " + yAxis.Usage.UsagePage + " (0x" + yAxis.Usage.UsagePage.ToString("x") + ")\n        usage = " + yAxis.Usage.UsageId + " (0x" + yAxis.Usage.UsageId.ToString("x") + ")\n";
+            result = result + "    Y Axis:\n" + FormatUsage(yAxis.Usage.UsagePage, yAxis.Usage.UsageId);
         }
         for (int i = 0; i < otherAxes.Count; i++) {
             HidElement element = otherAxes[i];
             if (element == null) continue;
-            result = result + "    Other Axis " + i + ":\n        usagePage = " + element.Usage.UsagePage + " (0x" + element.Usage.UsagePage.ToString("x") + ")\n        usage = " + element.Usage.UsageId + " (0x" + element.Usage.UsageId.ToString("x") + ")\n";
+            result = result + "    Other Axis " + i + ":\n" + FormatUsage(element.Usage.UsagePage, element.Usage.UsageId);
         }
         for (int i = 0; i < povs.Count; i++) {
             HidElement element = povs[i];
             if (element == null) continue;
-            result = result + "    POV " + i + ":\n        usagePage = " + element.Usage.UsagePage + " (0x" + element.Usage.UsagePage.ToString("x") + ")\n        usage = " + element.Usage.UsageId + " (0x" + element.Usage.UsageId.ToString("x") + ")\n";
+            result = result + "    POV " + i + ":\n" + FormatUsage(element.Usage.UsagePage, element.Usage.UsageId);
+        }
+        // Rejected and re-sorted elements follow the sorted ones, in the order they were offered.
+        for (int i = 0; i < notes.Count; i++) {
+            result = result + notes[i];
         }
         return result;
     }
+
+    private static string FormatUsage(ushort usagePage, ushort usageId) {
+        return "        usagePage = " + usagePage + " (0x" + usagePage.ToString("x") + ")\n        usage = " + usageId + " (0x" + usageId.ToString("x") + ")\n";
+    }
+
+    private void RecordNote(string kind, ushort usagePage, ushort usageId, string reason) {
+        notes.Add("    " + kind + " (" + reason + "):\n" + FormatUsage(usagePage, usageId));
+    }
+
+    private void RecordRejection(ushort usagePage, ushort usageId, string reason) {
+        rejectedCount++;
+        RecordNote("Rejected", usagePage, usageId, reason);
+    }
 }
